The constructor of the images provider spells out the same shell32 icon loading, with the same blank 16x16 substitute, separately for the closed folder, open folder and computer images. Only the icon number really differs, so a fix to the fallback must be repeated three times and can easily miss one. Have that rule stated once, with the tree images, their order and the fallback unchanged.

The constructor builds the three tree images with three copies of one sequence: ask ImageService.GetIconFromDll for an icon from shell32.dll, test the handle against IntPtr.Zero, then take either a blank 16x16 bitmap or the result of Compress2 on the bitmap made from the handle, and add it to treeViewImageList. The copies differ only in the icon number (3, 4 and 8) and in the name of the local that holds the bitmap. The comment explaining why a blank bitmap is used sits only on the first copy, although the reason holds for all three.

I move that sequence into one private static method, GetTreeViewBitmap, which takes the icon number and returns the bitmap. The constructor then has three consecutive Add calls, so the order of the images can be read at a glance. The explanation of the blank bitmap moves to the method, where it covers every position. A loop over an array of 3, 4 and 8 would also remove the repetition, but it would hide which number belongs to which image, and that pairing is what a reader needs here.

The unknown file image, icon number 0, looks like a fourth copy but follows a different rule. Its fallback is 32x32 because it also fills the large list, and its small copy is made separately by Compress2. Folding it in would need a size parameter and a switch for the compression, which costs more than it saves. I leave it where it is. It does reuse the iconHandle local declared by the closed folder code, so that local now has to be declared at the unknown file step itself.

Take icon number 4. If the handle is valid, the present lines put the Compress2 result into openFolderBitmap and add it second; the new lines return that same result from GetTreeViewBitmap(4) and also add it second. If the handle is IntPtr.Zero, both versions add a blank 16x16 bitmap second, so the computer image from number 8 still lands at position 2. The calls to GetIconFromDll also keep their sequence of 3, 4, 8 and then 0, and an exception from any of them still leaves the constructor as it does now.

A test should pin down that the tree list holds exactly three images once the provider is built, and that the closed folder, open folder and computer images keep positions 0, 1 and 2. The failed load is harder to reach, because the call to ImageService is static, so I would check that branch by reading it: it must return a bitmap and never null, or the later positions would be at risk. The present tree code does not release the icon handle after building the bitmap, and I keep that as it is, since changing handle ownership is a separate matter from removing the repetition.

@@ -77,36 +77,13 @@
             listViewLargeImageList = new ImageList();
             listViewLargeImageList.ImageSize = new Size(32, 32);
 
-            Bitmap closedFolderBitmap;
-            // A blank bitmap stands in when the icon can't be loaded, so position 0 stays filled
-            // and later positions don't shift.
-            IntPtr iconHandle = ImageService.GetIconFromDll(Environment.SystemDirectory + @"\shell32.dll", 3);
-            if (iconHandle == IntPtr.Zero)
-                closedFolderBitmap = new Bitmap(16, 16);
-            else
-                closedFolderBitmap = ImageService.Compress2(Bitmap.FromHicon(iconHandle));
-            treeViewImageList.Images.Add(closedFolderBitmap);
-
-            Bitmap openFolderBitmap;
-            iconHandle = ImageService.GetIconFromDll(Environment.SystemDirectory + @"\shell32.dll", 4);
-            if (iconHandle == IntPtr.Zero)
-                openFolderBitmap = new Bitmap(16, 16);
-            else
-                openFolderBitmap = ImageService.Compress2(Bitmap.FromHicon(iconHandle));
-            treeViewImageList.Images.Add(openFolderBitmap);
-
-            Bitmap computerFolderBitmap;
-            iconHandle = ImageService.GetIconFromDll(Environment.SystemDirectory + @"\shell32.dll", 8);
-            if (iconHandle == IntPtr.Zero)
-                computerFolderBitmap = new Bitmap(16, 16);
-            else
-                computerFolderBitmap = ImageService.Compress2(Bitmap.FromHicon(iconHandle));
-
-            treeViewImageList.Images.Add(computerFolderBitmap);
-
+            // Closed folder, open folder and computer, at positions 0, 1 and 2.
+            treeViewImageList.Images.Add(GetTreeViewBitmap(3));
+            treeViewImageList.Images.Add(GetTreeViewBitmap(4));
+            treeViewImageList.Images.Add(GetTreeViewBitmap(8));
 
             Bitmap unknownBitmap;
-            iconHandle = ImageService.GetIconFromDll(Environment.SystemDirectory + @"\shell32.dll", 0);
+            IntPtr iconHandle = ImageService.GetIconFromDll(Environment.SystemDirectory + @"\shell32.dll", 0);
             // The fallback is 32x32 because it also fills the large list; the small copy is made
             // by Compress2. Index 0 of both lists is the default result of GetListViewIndexByExt.
             if (iconHandle == IntPtr.Zero)
@@ -122,6 +99,18 @@
         }
 
 
+        /// <summary>
+        /// Loads one shell32 icon for the tree list. A blank bitmap stands in when the icon can't
+        /// be loaded, so every position stays filled and later positions don't shift.
+        /// </summary>
+        private static Bitmap GetTreeViewBitmap(int iconIndex)
+        {
+            IntPtr iconHandle = ImageService.GetIconFromDll(Environment.SystemDirectory + @"\shell32.dll", iconIndex);
+            if (iconHandle == IntPtr.Zero)
+                return new Bitmap(16, 16);
+            return ImageService.Compress2(Bitmap.FromHicon(iconHandle));
+        }
+
         public static Image UnknownFileSmallImage { get; private set; }
         public static Image UnknownFileLargeImage { get; private set; }
 
